Some of the polygon subtraction helpers always clean their result with a clear distance of 10 and with small-area deletion left on its default. This affects the path-by-path Difference, the two Difference forms that subtract one path or one shape from a list of shapes, and Difference2. Callers who need finer cleanup, or who must keep small leftovers, have to reshape their input to reach a form that allows it. Let callers of these four choose clearDistance and doNotDeleteSmallArea too. Existing calls must compile unchanged and give the same results.

Four of the subtraction methods finish with the same fixed cleanup. The path-by-path Difference, the two Difference forms that take a three-level subject with a one-level or two-level clip, and Difference2 all end by calling CleanPolygons with 10, false, 8000 and 150000, then ProcessIntoSeparateIsland. Nothing in their signatures reaches the first two of those values. The only thing a caller can set is alwaysCloneSubject, which is about ownership of the subject and has nothing to do with the geometry that comes back.

The core overload, with a two-level subject and a two-level clip, already has both settings in its signature, and the comment in the path-by-path method openly says that its callers cannot do the same. So the capability exists, but whether someone can use it depends on the nesting of their data. That is an accident of types and not a sensible rule. The wish for control is real in the program: the solid infill code calls Difference with SPLIT_ISLAND_MIN_DISTANCE as its clear distance, not the default.

Reshaping the input is a poor way around this. For the plain forms a caller can wrap or flatten lists to land on the core overload, but that is noise at the call site. For Difference2 it is worse, because that method passes PolyFillType.pftEvenOdd to Execute explicitly. Moving to another form just to get a different clear distance would also give up that explicit fill type, and the caller may not notice that two things have changed.

I add clearDistance and doNotDeleteSmallArea to all four as optional parameters, with defaults 10 and false. Those are exactly the literals passed today, so a call that leaves them out sends the same four arguments to CleanPolygons. The names match the core overload, so nobody has to learn a second vocabulary for the same settings. The 8000 and 150000 arguments stay fixed, since the need here is only for the two settings that the core signature already offers.

The position of the new parameters matters more than it first seems. The core overload puts clearDistance and doNotDeleteSmallArea before alwaysCloneSubject, and copying that order would look tidy. But these four have alwaysCloneSubject as their third parameter, and the support and layer code calls Difference2 with a bare true in that place. An int there would break those calls. So the new parameters go last. The cost is a different order between forms, and I record that in the core overload's summary with the advice to use named arguments.

I also consider adding separate overloads with the extra parameters and leaving the present ones alone. This family already relies on list nesting to pick a method, and more entries with the same subject and clip types would make that choice harder to follow. Optional parameters keep one method per shape combination. The subject and clip types do not change, so I expect no new ambiguity. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together; a method group converted to a delegate would also need attention, though that is probably not something the program does.

Take a three-level subject and a single clip path, called as Difference(subject, clip, true). At present the cleanup receives 10, false, 8000, 150000, and with the new signature it receives the same values through the defaults. Now take Difference(subject, clip, clearDistance: 2, doNotDeleteSmallArea: true). Today that does not compile against this form, because it has no such parameters. Afterwards the cleanup receives 2, true, 8000, 150000, while the Clipper work before it is the same as for the first call.

The early exits need a word, because a caller could expect the settings to act there too. A null or empty subject still gives a new empty list whatever the settings are. An empty clip on a three-level subject returns that subject without wrapping it, so no cleanup takes place. I keep this behaviour, since cleaning an untouched subject would alter results that callers get today, and I say in the summaries that the settings count only when a subtraction runs.

Two comments would become false and have to be corrected along with the code. One is the remark in the path-by-path method that the cleanup arguments are fixed. The other is the claim in the core summary that it alone passes the caller's values to CleanPolygons. The form with a two-level clip has no summary at all, so it gets a short one that covers the new settings.

A test should first pin compatibility: for each of the four, a call without the new arguments and a call with 10 and false spelled out must give equal paths. Then it should show that each setting arrives, using a subtraction that leaves a small sliver and comparing the result with CleanPolygons called directly on the same raw solution with the chosen values. For Difference2 I would use overlapping subject paths, so that the even-odd fill is exercised together with a non-default clear distance. The exact sizes at which slivers vanish depend on CleanPolygons and still have to be checked there before any are written into a test.

@@ -93,9 +93,15 @@
         /// </summary>
         /// <param name="subject">The polygon</param>
         /// <param name="clip">Polygon to substract</param>
+        /// <param name="alwaysCloneSubject">Whether the subject is cloned when there is nothing to
+        /// subtract</param>
+        /// <param name="clearDistance">Clear distance passed to CleanPolygons for the result</param>
+        /// <param name="doNotDeleteSmallArea">Small-area setting passed to CleanPolygons for the
+        /// result</param>
         /// <returns>List of remaining polygons</returns>
         public static List<List<List<IntPoint>>> Difference(
-          this List<IntPoint> subject, List<IntPoint> clip, bool alwaysCloneSubject = true)
+          this List<IntPoint> subject, List<IntPoint> clip, bool alwaysCloneSubject = true,
+          int clearDistance = 10, bool doNotDeleteSmallArea = false)
         {
             if (subject == null || !subject.Any())
                 return new List<List<List<IntPoint>>>();
@@ -114,14 +120,15 @@
             clipper.AddPath(subject, PolyType.ptSubject, true);
             clipper.AddPath(clip, PolyType.ptClip, true);
             clipper.Execute(ClipType.ctDifference, polyTree);
-            // The cleanup arguments here are fixed. Unlike the overload below, callers cannot set
-            // the clear distance or doNotDeleteSmallArea.
-            return polyTree.CleanPolygons(10, false, 8000, 150000).ProcessIntoSeparateIsland();
-        }
-
-        /// <summary>
-        /// This is the core overload the others delegate to. It is the only one that passes the
-        /// caller's clearDistance and doNotDeleteSmallArea on to CleanPolygons.
+            // The clear distance and doNotDeleteSmallArea come from the caller; the last two
+            // cleanup arguments are fixed.
+            return polyTree.CleanPolygons(clearDistance, doNotDeleteSmallArea, 8000, 150000).ProcessIntoSeparateIsland();
+        }
+
+        /// <summary>
+        /// This is the core overload the others delegate to. It takes clearDistance and
+        /// doNotDeleteSmallArea before alwaysCloneSubject, while the overloads that run Clipper
+        /// themselves take them after it. Named arguments avoid mixing up the two orders.
         /// </summary>
         public static List<List<List<IntPoint>>> Difference(
           this List<List<IntPoint>> subject, List<List<IntPoint>> clip, int clearDistance = 10, bool doNotDeleteSmallArea = false, bool alwaysCloneSubject = true)
@@ -143,10 +150,17 @@
 
         /// <summary>
         /// Unlike the single-path overload, an empty clip returns the three-level subject unchanged
-        /// and does not wrap it again.
-        /// </summary>
-        public static List<List<List<IntPoint>>> Difference(
-        this List<List<List<IntPoint>>> subject, List<IntPoint> clip, bool alwaysCloneSubject = true)
+        /// and does not wrap it again. No cleanup runs in that case, so clearDistance and
+        /// doNotDeleteSmallArea only matter when there is something to subtract.
+        /// </summary>
+        /// <param name="subject">The shapes to subtract from</param>
+        /// <param name="clip">The single path to subtract</param>
+        /// <param name="alwaysCloneSubject">Whether the subject is cloned when the clip is empty</param>
+        /// <param name="clearDistance">Clear distance passed to CleanPolygons</param>
+        /// <param name="doNotDeleteSmallArea">Small-area setting passed to CleanPolygons</param>
+        public static List<List<List<IntPoint>>> Difference(
+        this List<List<List<IntPoint>>> subject, List<IntPoint> clip, bool alwaysCloneSubject = true,
+        int clearDistance = 10, bool doNotDeleteSmallArea = false)
         {
             if (subject == null || !subject.Any())
                 return new List<List<List<IntPoint>>>();
@@ -167,11 +181,21 @@
 
 
 
-            return polyTree.CleanPolygons(10, false, 8000, 150000).ProcessIntoSeparateIsland();
-        }
-
-        public static List<List<List<IntPoint>>> Difference(
-          this List<List<List<IntPoint>>> subject, List<List<IntPoint>> clip, bool alwaysCloneSubject = true)
+            return polyTree.CleanPolygons(clearDistance, doNotDeleteSmallArea, 8000, 150000).ProcessIntoSeparateIsland();
+        }
+
+        /// <summary>
+        /// Subtracts all paths of one shape from the subject shapes. As above, clearDistance and
+        /// doNotDeleteSmallArea only matter when there is something to subtract.
+        /// </summary>
+        /// <param name="subject">The shapes to subtract from</param>
+        /// <param name="clip">The paths to subtract</param>
+        /// <param name="alwaysCloneSubject">Whether the subject is cloned when the clip is empty</param>
+        /// <param name="clearDistance">Clear distance passed to CleanPolygons</param>
+        /// <param name="doNotDeleteSmallArea">Small-area setting passed to CleanPolygons</param>
+        public static List<List<List<IntPoint>>> Difference(
+          this List<List<List<IntPoint>>> subject, List<List<IntPoint>> clip, bool alwaysCloneSubject = true,
+          int clearDistance = 10, bool doNotDeleteSmallArea = false)
         {
             if (subject == null || !subject.Any())
                 return new List<List<List<IntPoint>>>();
@@ -182,16 +206,23 @@
             clipper.AddPaths(subject.Flatten<List<IntPoint>>(), PolyType.ptSubject, true);
             clipper.AddPaths(clip, PolyType.ptClip, true);
             clipper.Execute(ClipType.ctDifference, polyTree);
-            return polyTree.CleanPolygons(10,false, 8000, 150000).ProcessIntoSeparateIsland();
+            return polyTree.CleanPolygons(clearDistance, doNotDeleteSmallArea, 8000, 150000).ProcessIntoSeparateIsland();
         }
 
 
         /// <summary>
         /// This overload differs by passing PolyFillType.pftEvenOdd to Execute explicitly. It also
         /// builds Clipper with its parameterless constructor instead of Clipper(0).
-        /// </summary>
+        /// clearDistance and doNotDeleteSmallArea only matter when there is something to subtract.
+        /// </summary>
+        /// <param name="subject">The shapes to subtract from</param>
+        /// <param name="clip">The shapes to subtract</param>
+        /// <param name="alwaysCloneSubject">Whether the subject is cloned when the clip is empty</param>
+        /// <param name="clearDistance">Clear distance passed to CleanPolygons</param>
+        /// <param name="doNotDeleteSmallArea">Small-area setting passed to CleanPolygons</param>
         public static List<List<List<IntPoint>>> Difference2(
-          this List<List<List<IntPoint>>> subject, List<List<List<IntPoint>>> clip, bool alwaysCloneSubject = true)
+          this List<List<List<IntPoint>>> subject, List<List<List<IntPoint>>> clip, bool alwaysCloneSubject = true,
+          int clearDistance = 10, bool doNotDeleteSmallArea = false)
         {
             if (subject == null || !subject.Any())
                 return new List<List<List<IntPoint>>>();
@@ -204,7 +235,7 @@
             clipper.AddPaths(subject.Flatten<List<IntPoint>>(), PolyType.ptSubject, true);
             clipper.AddPaths(clip.Flatten<List<IntPoint>>(), PolyType.ptClip, true);
             clipper.Execute(ClipType.ctDifference, solution, PolyFillType.pftEvenOdd);
-            return solution.CleanPolygons(10,false, 8000, 150000).ProcessIntoSeparateIsland();
+            return solution.CleanPolygons(clearDistance, doNotDeleteSmallArea, 8000, 150000).ProcessIntoSeparateIsland();
         }
 
 
